Refreshing the environment row only ever unlocks slots. A slot that was shown as open and is now locked keeps its open button, and the count of occupied slots grows with every refresh. After each pass, every slot governed by an unlock state should show its button or its lock to match that state, and the count should cover only that pass.

updateSlotInfo reads the unlock state through GetEnvironmentAvaliable, but acts on it only when slot_Status is true: it writes the label, activates levelButton, deactivates lockButton and increments numSlotOcup. When the state is false it does nothing, so the slot keeps whatever it showed before. That works for a fresh button whose prefab already looks locked, but updateSlotsInfo runs the same method over buttons that an earlier pass may have opened. It also never clears numSlotOcup, so each pass adds to the previous total.

Take slot 0, open on one pass and locked on the next. GetEnvironmentAvaliable("0") now gives false, the present branch is skipped, and the slot still has levelButton active and lockButton inactive. With the new lines levelButton becomes inactive and lockButton active. For the count, suppose three slots are unlocked and numSlotOcup starts at 0: two calls to updateSlotsInfo leave it at 6 today, and at 3 once each call starts from zero.

I set both objects from slot_Status after the label branch, rather than adding a second branch with mirrored calls, because one pair of lines cannot drift apart. The label is still written before the button is activated, as it is now. Rebuilding the buttons on refresh would also clear stale state, but ButtonScriptQuad calls updateSlotsInfo through its own parent chain, so destroying the row from that call is a poor trade. The reset belongs in updateSlotsInfo, since updateSlotInfo handles one slot at a time and would wipe the count midway.

The first display of a locked slot now depends on the state, not on the prefab. Both prefabs probably start with the lock showing, so this should look the same, but the "available soon" one needs checking in the scene. Slots past the environment limit still only have isButton set to false. A test should take one slot from locked to unlocked and back, checking both active flags each time, and refresh twice with unchanged state to confirm numSlotOcup stays put.

@@ -102,6 +102,9 @@
 
     public void updateSlotsInfo()
     {
+        // Every pass counts the unlocked slots afresh.
+        this.numSlotOcup = 0;
+
         for (int i = 0; i < numSlots; i++)
         {
             this.updateSlotInfo(i, this.TrackButtons[i]);
@@ -121,8 +124,7 @@
         {
             // Unlock state is looked up by the slot id as a string, e.g. "0".
             bool slot_Status = UserInfoManager.Instance.GetEnvironmentAvaliable(id.ToString());
-            // When the slot is still locked nothing changes, so the button keeps the state set in
-            // its prefab.
+            // Only an unlocked slot gets its label written and is counted as occupied.
             if (slot_Status)
             {
                 TextMesh textName = levelButton.transform.FindChild("EnvironmentButtonQuad").FindChild("Name").GetComponent<TextMesh>();
@@ -131,11 +133,14 @@
                 string text = ((Environments)id).ToString();
                 text = text.Replace("_", " ");
                 textName.text = LanguageManager.Instance.translateEnvironment(text.ToUpper());
-                levelButton.gameObject.SetActive(true);
-                lockButton.gameObject.SetActive(false);
 
                 this.numSlotOcup++;
             }
+
+            // The button and the lock follow the current state on every pass, so a slot that was
+            // open before and is locked now shows its lock again.
+            levelButton.gameObject.SetActive(slot_Status);
+            lockButton.gameObject.SetActive(!slot_Status);
         }
         else
         {
